The tests of the club list do not prove that a search decides where an application goes. The one search-and-join case looks for the club whose row is already chosen before the search, so it would pass even if the apply button ignored the result. The other search, for a name no club has yet, is never checked at all. We want coverage for finding and applying to a club that is not the first row, both when it admits players at once and when it audits them, and a check on the search that finds nothing. Existing checks must all remain.

The search case puts two clubs on the server, Whales with id 1001 and Sharks with id 1002, types "Wha" into the search field and applies. Its own assertions say that the first row is chosen when the list opens, because the list already shows the name of the Whales' president before any search. The club it then looks for is that same club.

That makes the last step weak. Suppose the list kept its old choice after a search and the apply button used it. With "Wha" the old choice is 1001 and the result is 1001, so the player's club id ends as 1001 and the club screen reads Whales(2/20) either way. The case proves that rows are filtered and that joining works, but not that the two are connected.

Searching for "Sha" on the same two clubs separates the outcomes. The result is the Sharks, 1002, while the row chosen beforehand is the Whales, 1001. An application that follows the search lands in 1002, and one that follows the old choice lands in 1001. No new kind of command is needed for this, only a different search text and clubs set up to make a wrong destination visible.

The way a club admits players matters here. The existing case sets m_iJoinWay to 3 on the Whales so that applying joins at once, and leaves the Sharks at their default, which is probably admission by audit. I want the searched club tried both ways, since an immediate join and a pending application leave different traces on the server and on the screen. The Whales stay open to everyone in both variants, so a misdirected application shows up as an actual membership there.

With the searched club open, I expect the player's club id to be 1002 and the club screen to show Sharks(2/20), the president plus the player. With the searched club auditing, I expect the list to show "Applied", the Sharks' m_listApplies to hold exactly the player's id, and the player's club id to remain 0. In both variants the Whales' member list must not contain the player.

These two variants share everything up to the last few assertions, so I write them as one theory with a boolean instead of two near copies. The branch at the end is small, and the common part, including the check that the Whales gain nobody, is stated once. Two separate facts would read slightly more directly, but they would repeat the whole setup and the whole search check for the sake of three differing lines.

I also check the choice on screen between the search and the application. Before the search the president's name shown is that of the first club, and after it I expect that of the second. This tells a future reader whether a failure comes from the list not moving its choice or from the application itself. It rests on the list choosing the first row of a result as it does for the full list, which is probably so but has to be confirmed by running the case.

Changing the existing case to search for "Sha" instead would be shorter, but it would lose the check on the plain path, where the first club is found and joined. I keep that case with all its assertions. The new theory sits right after it, so the easy path and the discriminating path can be read together.

Both need the same script: show the list, search, show, apply, show. Writing that command line twice invites the two to drift apart in their waits, so I give it a small helper taking only the search text. It keeps the waits the search case uses today, two seconds after the search and three after applying. The existing case passes "Wha" and sends exactly the commands it sends now.

The club setup is the other repeated part. Each club needs its president in m_listMembers and its id on the user, and forgetting one side gives a half-formed membership that may fail in confusing ways. A helper that writes both and returns the club keeps them together, with a flag for admission at once. When the flag is off it leaves m_iJoinWay untouched, so I do not have to assume which number means audit.

In the existing case the Whales are set up with the flag on and the Sharks with it off, which gives the same state as the hand-written lines: ids 1001 and 1002, one member each, and only the Whales at 3. The users are still created in the same order, president of the Whales first, in case the list order depends on it. The president stays in a local variable because a later assertion reads the nickname.

The creation test holds the second gap. It searches for "Sharks" before any club bears that name, and its comment admits that nothing about the result is asserted. One more show straight after the search is enough to inspect it. I expect the list panel still to be open and no row reading "lab_name: Sharks". That the panel is open is a safe expectation, since the very next command clicks its create button.

The extra show shifts what follows: the new club moves from the fourth entry of the split output to the fifth, that is from shows[3] to shows[4], and the audit panel from shows[4] to shows[5]. The assertions on them have to move along with the comment that explains the numbering. Missing one would make a check read the wrong screen, so I go through each index there. The texts they look for stay as they are, and the one-second wait after that search also stays.

I leave two neighbouring situations alone. Pressing apply when a search has found nothing is interesting, but whether the button is then hidden, inert or answered by a message is not something these tests establish, and I would be guessing at the rule. Typing a second search into the same field raises a similar question, whether the text is replaced or appended. The present aim is that a search selects the club that gets the application, and one search per run is enough to pin that down.

@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// The faction (club), reached through the first red-packet fish a player without a club
-    /// catches: its pop-up leads back to the lobby and the club list, where the player creates a
+    /// catches: its pop-up leads back to the lobby and the club list, where the player finds or creates a
     /// club; a second player applies and is let in, and the club's panels.
     /// </summary>
     public class FactionTests
@@ -42,6 +42,31 @@
             return PlayTests.InRoom(new[] { "touch 480 400 8", "wait 1", "click " + Fish + "go_btn", "wait 12" }.Concat(then).ToArray());
         }
 
+        /// <summary> The script: reach the club list, search it for those words and apply to the club found. </summary>
+        static string[] SearchAndApply(string words)
+        {
+            // The three shows give the whole list, the search result and what applying led to.
+            return ToTheList("show",
+                "type " + List + "searchInput " + words, "click " + List + "btn_search", "wait 2", "show",
+                "click " + List + "btn_apply", "wait 3", "show");
+        }
+
+        /// <summary> Writes a club led by that user straight into the server; joinAtOnce lets players in without audit. </summary>
+        static SocialApi.Club LeadClub(User president, int id, string name, bool joinAtOnce)
+        {
+            // The president goes into m_listMembers and the club id onto the user, so both sides
+            // of the membership agree.
+            SocialApi.Club club = new SocialApi.Club { m_iId = id, m_szName = name };
+            club.m_listMembers.Add(president.m_iUserId);
+            president.m_club = club;
+            president.m_iClubId = id;
+            if (joinAtOnce)
+            {
+                club.m_faction.m_iJoinWay = 3;
+            }
+            return club;
+        }
+
         /// <summary> The commands that create the club of that name from the list. </summary>
         static string[] CreateClub(string name)
         {
@@ -67,24 +92,28 @@
                 // The level starts as the player sits: the red-packet fish swims in behind the first fish.
                 string output = PlayTests.RunLevelAtSeat(run, server, user, PlayTests.InRoom("touch 480 400 8", "wait 1", "show",
                     "click " + Fish + "go_btn", "wait 12", "show",
-                    "type " + List + "searchInput Sharks", "click " + List + "btn_search", "wait 1",
+                    "type " + List + "searchInput Sharks", "click " + List + "btn_search", "wait 1", "show",
                     "click " + List + "btn_creat", "wait 1", "type " + Create + "nameInput Sharks", "click " + Create + "btn_creat", "wait 2", "show",
                     "click " + Club + "btn_audit", "wait 2", "show"), 0);
                 // shows[0] is the output before the first show. So shows[1] is the fish pop-up,
-                // shows[2] the list, shows[3] the new club and shows[4] the audit panel.
+                // shows[2] the list, shows[3] the search, shows[4] the new club and shows[5] the
+                // audit panel.
                 string[] shows = Lobby.Shows(output);
                 Assert.Contains("panel " + Fish.TrimEnd('/') + "\n", shows[1]);
                 Assert.Contains("panel " + List.TrimEnd('/') + "\n", shows[2]);
-                // The search for Sharks runs before any club has that name, and nothing about it
-                // is asserted; the creation itself is read back from the server's user.
+                // The search for Sharks runs before any club has that name: the list stays open
+                // without such a row.
+                Assert.Contains("panel " + List.TrimEnd('/') + "\n", shows[3]);
+                Assert.DoesNotContain("lab_name: Sharks", shows[3]);
+                // The creation itself is read back from the server's user.
                 SocialApi.Club club = user.m_club;
                 Assert.Equal("Sharks", club.m_szName);
-                Assert.Contains("panel " + Club.TrimEnd('/') + "\n", shows[3]);
-                Assert.Contains("lab_ClubName: Sharks", shows[3]);
+                Assert.Contains("panel " + Club.TrimEnd('/') + "\n", shows[4]);
+                Assert.Contains("lab_ClubName: Sharks", shows[4]);
                 // The president audits the applications: none yet.
-                Assert.Contains("panel " + Lobby.Info + "UI_FactionAudit\n", shows[4]);
+                Assert.Contains("panel " + Lobby.Info + "UI_FactionAudit\n", shows[5]);
                 // An empty application list still reads as page 1 of 1.
-                Assert.Contains("lab_page: 1/1", shows[4]);
+                Assert.Contains("lab_page: 1/1", shows[5]);
             }
         }
 
@@ -97,23 +126,13 @@
             using (server)
             {
                 RoomApi.Rooms(server).m_rnd = new RoomTests.Sure();
-                // Clubs are written straight into the server. Each needs its president in
-                // m_listMembers and the club id on the user, so both sides of the membership
-                // agree.
+                // Joining the Whales needs no audit.
                 User president = Lobby.NewUser(server);
-                president.m_club = new SocialApi.Club { m_iId = 1001, m_szName = "Whales" };
-                president.m_club.m_listMembers.Add(president.m_iUserId);
-                president.m_iClubId = 1001;
-                // Joining needs no audit.
-                president.m_club.m_faction.m_iJoinWay = 3;
+                LeadClub(president, 1001, "Whales", true);
                 // A second club gives the list two rows, so the search for 'Wha' can be seen to
                 // filter one out.
-                User another = Lobby.NewUser(server);
-                another.m_club = new SocialApi.Club { m_iId = 1002, m_szName = "Sharks" };
-                another.m_club.m_listMembers.Add(another.m_iUserId);
-                another.m_iClubId = 1002;
-                string output = PlayTests.RunLevelAtSeat(run, server, user, ToTheList("show",
-                    "type " + List + "searchInput Wha", "click " + List + "btn_search", "wait 2", "show", "click " + List + "btn_apply", "wait 3", "show"), 0);
+                LeadClub(Lobby.NewUser(server), 1002, "Sharks", false);
+                string output = PlayTests.RunLevelAtSeat(run, server, user, SearchAndApply("Wha"), 0);
                 // shows[1] is the list after the fish, shows[2] the search result and shows[3] the
                 // club screen after applying.
                 string[] shows = Lobby.Shows(output);
@@ -131,6 +150,45 @@
                 // Whales(2/20) reads as the name, then 2 members (the president and the player)
                 // out of 20.
                 Assert.Contains("lab_MemberCount: Whales(2/20)", shows[3]);
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ASearchForAClubBelowTheFirstRowSendsTheApplicationToThatClub(bool joinAtOnce)
+        {
+            Server server;
+            User user;
+            PlayerRun run = RoomTests.Run(out server, out user);
+            using (server)
+            {
+                RoomApi.Rooms(server).m_rnd = new RoomTests.Sure();
+                // The first club always lets players in at once, so an application that went to
+                // the row chosen before the search would show as a membership of the Whales.
+                User first = Lobby.NewUser(server);
+                SocialApi.Club whales = LeadClub(first, 1001, "Whales", true);
+                User second = Lobby.NewUser(server);
+                SocialApi.Club sharks = LeadClub(second, 1002, "Sharks", joinAtOnce);
+                string[] shows = Lobby.Shows(PlayTests.RunLevelAtSeat(run, server, user, SearchAndApply("Sha"), 0));
+                Assert.Contains("lab_AdminName: " + first.m_szNickName, shows[1]);
+                // The search leaves only the Sharks and moves the choice to them.
+                Assert.Contains("lab_name: Sharks", shows[2]);
+                Assert.DoesNotContain("lab_name: Whales", shows[2]);
+                Assert.Contains("lab_AdminName: " + second.m_szNickName, shows[2]);
+                if (joinAtOnce)
+                {
+                    Assert.Equal(1002, user.m_iClubId);
+                    Assert.Contains("lab_MemberCount: Sharks(2/20)", shows[3]);
+                }
+                else
+                {
+                    // The application waits for the Sharks' president; the player has no club yet.
+                    Assert.Contains("lab_HaveApply: Applied", shows[3]);
+                    Assert.Equal(new[] { user.m_iUserId }, sharks.m_faction.m_listApplies);
+                    Assert.Equal(0, user.m_iClubId);
+                }
+                Assert.DoesNotContain(user.m_iUserId, whales.m_listMembers);
             }
         }
 
